Font-face rules that point at .woff2 files are checked against plain WOFF support, because any src containing ".woff2" also contains ".woff". WOFF2 is a separate format with its own, narrower browser support, so a browser that reads WOFF but not WOFF2 gets no warning. WOFF2 sources should be checked against WOFF2 support, and plain WOFF should be checked only when a real .woff file is referenced.

Today each @font-face rule with a non-null Source is tested with two substring checks on the lowercased src, one for ".eot" and one for ".woff". Each hit asks overallHelper.GetCanIUseSupportedDynamic for the matching feature, and anything other than "y" produces an Error. The doc comment admits that ".woff" also matches ".woff2". That is the gap. A src of "url(font.woff2) format('woff2')" triggers the "woff" lookup, and the browser is judged on a format it will never load. WOFF2 came later than WOFF and is supported more narrowly, so the current check both misses real problems and attributes the result to the wrong format.

The fix stays in the file's own style. I add a third block, built like the existing ones, that fires on ".woff2" and looks up the "woff2" feature. I also tighten the ".woff" condition so that ".woff2" occurrences are removed from the lowercased src before the ".woff" test. Removing them is the simplest way to tell "f.woff" from "f.woff2" with the same Contains matching the file already uses. A regex with a negative lookahead would work too, but it would bring in a new import for one condition. The lookup helper is named "Dynamic" and takes the feature id as a plain string, so it probably resolves "woff2" the same way it resolves "eot" and "woff". That still has to be checked against the data it reads, because a null return would throw on Equals, just as it would for the existing features.

The new block sits just before the woff check, so for a rule that lists eot and woff the errors still come out in the same order, eot then woff. The error fields are unchanged: the rule's start line and column, the src, the stylesheet URL and the same message text. The header comment and the method's doc comment both describe the old matching, so both need to say that .woff2 is checked on its own and no longer counts as .woff. The line "The two checks are independent" becomes "one error per format".

Example: a browser where "woff" gives "y" and "woff2" gives "n", with src "url(f.woff2) format('woff2')". Now the lowercased src contains ".woff", the woff lookup returns "y", and the result is empty. After the change the woff2 lookup returns "n" and there is one Error. With src "url(f.woff2), url(f.woff)" both lookups run, so the same browser gets exactly one error, from woff2. A browser supporting neither gets two.

Tests should cover these cases. A woff2-only src must never call the lookup with "woff". A mixed src must call both. Uppercase ".WOFF2" must still match because of the lowercasing. A plain ".woff" or ".eot" rule must behave exactly as before, including the error order when eot and woff appear together.

@@ -1,7 +1,7 @@
 /*
- * Reports an Error for each @font-face rule whose src mentions .eot or .woff when the support
- * lookup for that format returns anything other than "y". The two checks are independent, so a
- * rule listing both formats can yield two errors. Each Error carries the rule's start line and
+ * Reports an Error for each @font-face rule whose src mentions .eot, .woff or .woff2 when the
+ * support lookup for that format returns anything other than "y". The checks are independent, so
+ * a rule listing several formats can yield one error per format. Each Error carries the rule's start line and
  * column, its src text and the stylesheet URL.
  */
 using System;
@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Rules with a null Source are skipped, and an empty rule list gives an empty result.
-        /// Matching lowercases the src, and ".woff" also matches ".woff2". A partial code such as
-        /// "a" is reported the same way as no support.
+        /// Matching lowercases the src. A ".woff2" reference is checked against woff2 support only
+        /// and does not count as ".woff". A partial code such as "a" is reported the same way as
+        /// no support.
         /// </summary>
         public List<Problem> GetFontFaceProblems(Browser browser, IList<ExCSS.IFontFaceRule> rules, Uri url)
         {
@@ -48,7 +49,22 @@
                             result.Add(error);
                         }
                     }
-                    if (rule.Source.ToLower().Contains(".woff"))
+                    if (rule.Source.ToLower().Contains(".woff2"))
+                    {
+                        String value = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "woff2");
+                        if (!value.Equals("y"))
+                        {
+                            Error error = new Error();
+                            error.Category = ProblemCategories.CSS;
+                            error.Line = rule.StylesheetText.Range.Start.Line;
+                            error.LinePos = rule.StylesheetText.Range.Start.Column;
+                            error.Source = rule.Source;
+                            error.Message = "This font format is not supported by this browser.";
+                            error.Filename = url.AbsoluteUri;
+                            result.Add(error);
+                        }
+                    }
+                    if (rule.Source.ToLower().Replace(".woff2", String.Empty).Contains(".woff"))
                     {
                         String value = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "woff");
                         if (!value.Equals("y"))
